The fund grid's footer adds up the split percentages of the included funds, but the total looks the same whether it comes to 90%, 100% or 110%. Someone capturing a withdrawal has to read the figure and judge it themselves, so a wrong split is easily missed. The split total should stand out in the footer when it is not 100%, with a visible difference between still short and over. An untouched total of zero and a total that reads as 100% at the shown precision should look as they do now. The amount footer should not change.

The header comment says that the grid footer sums Amount and Split over the rows whose Included flag is set. That gives the user a number and nothing more. For Amount that is enough, because nothing in these lines says what the amounts ought to add up to. For Split there is an obvious target: percentages that divide one withdrawal over several funds should come to 100%, and the view already holds the total it would need to check that.

Two included funds with splits of 0.60 and 0.30 show the gap. The footer total is 0.90, drawn in the ordinary footer colour. Change the second fund to 0.50 and the total is 1.10, drawn in the same colour again. A correct total of 1 looks no different from either. With the new drawing rule, 0.90 comes out in dark orange, 1.10 in red, and 1 keeps the ordinary colour.

I use two colours because the two cases mean different things while someone is working. A total below the target is the normal state halfway through capture, so it deserves a reminder and not an alarm. A total above the target can only be put right by lowering something, so it gets the stronger colour. One colour for both would show red during perfectly normal entry, and people would soon learn to ignore it.

Zero needs its own rule. When no fund is included, or no split has been filled in, the total is zero, and colouring that would greet the user with a warning on a form they have not started. I therefore leave zero alone. The price is that included funds whose splits are all explicitly zero also look normal. I accept that, because a footer reading 0% is hard to mistake for a finished split.

The scale of the target matters. The split editor gets a mask built from "P" plus the number of decimals, and under that mask a stored value of 1 is shown as 100%. So the target is 1 and not 100. I give it a named constant with a comment, since a bare 1 in a comparison about percentages invites somebody to correct it later. That the stored splits really are fractions follows from the mask, but it is worth confirming once against real data.

An exact comparison would be too strict. If three splits are each calculated as a third, the decimal total is 0.9999999999999999999999999999, which the user reads as 100.00%. Colouring that would look like a fault in the program. I round the total to the precision the user sees before judging it. With two percentage decimals that means four decimals of the fraction, which turns this total into 1.0000 and leaves the colour alone. A total of 0.9999 stays 0.9999 at that precision, reads as 99.99%, and is still marked as short.

The rounding mode deserves a thought too. Math.Round on a decimal goes to the even neighbour at a midpoint by default, so 1.00005 would become 1.0000 and pass as complete, although rounding in the everyday way gives 100.01%. I ask for rounding away from zero, so that the colour agrees with the figure a person would expect. This is a corner case, but it costs only one argument.

The precision comes from FundSplitDecimals, which today only formats the value into the mask and keeps nothing. I make the setter remember the number as well, and I store it before assigning the mask, so any repaint caused by the mask change already works with the new precision. Until a presenter assigns it, the field holds 2, which is a sensible percentage precision. Parsing the number back out of the mask string would avoid the field, but it would tie the colouring to a text format for no gain. The footer's own display format is probably set in the designer, and it should be checked that it uses the same number of decimals.

For the drawing itself I use the grid view's CustomDrawFooterCell event, and I react only when the column is colSplit, so the amount footer is never touched. The total is read from the column's summary item, which means there is one sum and not a second loop over the funds that could drift from the first. I subscribe in the constructor straight after InitializeComponent, because gvFunds exists from that point and the whole behaviour then stays in this one source file. Only the text colour is set, and the grid goes on drawing the cell itself.

I considered adding a public switch to turn the highlighting on. The container registers InvestmentWithdrawalView for IInvestmentWithdrawalView, so presenters most likely hold the interface, and a member that exists only on the class would be out of their reach. A switch that is off by default would then help nobody. I also considered appending a text such as the missing percentage to the footer. IncludedText suggests that at least some wording comes from the presenter, and a hard-coded phrase in the view would sit badly beside that. Colour needs no translation.

Nothing that callers use today changes shape. FundSplitDecimals keeps its type and still produces the same mask, and the footer total is only read. The highlight is advice: it does not block anything, does not write to a fund and does not tell the presenter. If a rule must stop a withdrawal with a wrong split, that belongs in validation elsewhere. When the summary value is not a decimal, for instance before it has been calculated, the normal colour stays.

A test should pin down the choice of colour for a handful of totals at two decimals: 0 and 1 give no colour, 0.90 gives dark orange, 1.10 gives red, the sum of three thirds gives no colour, and 0.9999 gives dark orange. With zero decimals, 0.9999 should give no colour, which proves that the precision is respected. The drawing is best checked by hand: bring a total from short to complete and over, and watch that the colour returns to normal at 100% and that the amount footer stays as it is throughout.

@@ -3,6 +3,7 @@
  * header controls to obsView, and the grid to obsFundWithdrawal. A presenter fills the lists and
  * masks through write-only properties and hears about CMA checkbox changes through the CMAChanged
  * callback. The grid footer sums Amount and Split, counting only rows whose Included flag is set.
+ * The Split total is drawn in a warning colour when it is neither zero nor 100 percent.
  */
 namespace EvvaRex.SalesGear.Windows.Work.Withdrawals
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using DevExpress.Data;
+    using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraLayout.Utils;
     using EvvaRex.SalesGear.Domain.Work.Funds;
     using EvvaRex.SalesGear.Domain.Work.Withdrawals;
@@ -20,10 +22,21 @@
 
     public partial class InvestmentWithdrawalView : InvestmentWithdrawalSubjView, IInvestmentWithdrawalView
     {
+        #region Fields
+        // Splits are fractions: the "P" mask shows a value of 1 as 100%.
+        private const decimal FullSplit = 1m;
+
+        // The number of percentage decimals shown for a fund split. It stays at 2 until the
+        // presenter sets FundSplitDecimals.
+        private int fundSplitDecimals = 2;
+        #endregion
+
         #region Constructors
         public InvestmentWithdrawalView()
         {
             InitializeComponent();
+            // The grid view exists only after InitializeComponent, so the footer is hooked up here.
+            gvFunds.CustomDrawFooterCell += gvFunds_CustomDrawFooterCell;
         }
         #endregion
 
@@ -111,7 +124,13 @@
 
         public int FundSplitDecimals
         {
-            set { iteSplit.Mask.EditMask = string.Format("P{0}", value); }
+            set
+            {
+                // Kept for judging the footer total at the precision the user sees. It is stored
+                // first, so a repaint caused by the new mask already uses it.
+                fundSplitDecimals = value;
+                iteSplit.Mask.EditMask = string.Format("P{0}", value);
+            }
         }
 
         public Action AllocationTypeChanged { get; set; }
@@ -131,6 +150,30 @@
         public bool ShowCMATopUpNote
         {
             set { lciCMATopUpNote.TextVisible = value; }
+        }
+        #endregion
+
+        #region Private methods
+        private Color GetSplitTotalColor(object summaryValue)
+        {
+            // Color.Empty means that the footer keeps its normal colour.
+            if (!(summaryValue is decimal))
+            {
+                return Color.Empty;
+            }
+
+            // A percentage with 2 decimals is a fraction with 4. Rounding to that precision lets
+            // three splits of one third count as 100%.
+            decimal total = Math.Round(
+                (decimal)summaryValue, fundSplitDecimals + 2, MidpointRounding.AwayFromZero);
+
+            // Zero means that no split has been captured yet, which is no reason for a warning.
+            if (total == 0m || total == FullSplit)
+            {
+                return Color.Empty;
+            }
+
+            return total > FullSplit ? Color.Red : Color.DarkOrange;
         }
         #endregion
 
@@ -157,6 +200,22 @@
         {
             FundWithdrawal fundWithdrawal = obsFundWithdrawal.Current as FundWithdrawal;
             iteSplit.ReadOnly = !fundWithdrawal.Included;
+        }
+
+        private void gvFunds_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            // Only the split has a known target, so the other footer cells are left alone.
+            if (e.Column != colSplit)
+            {
+                return;
+            }
+
+            Color color = GetSplitTotalColor(colSplit.SummaryItem.SummaryValue);
+            if (!color.IsEmpty)
+            {
+                // The grid still draws the cell itself; only the text colour differs.
+                e.Appearance.ForeColor = color;
+            }
         }
 
         private void gvFunds_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
